In the window for copying columns from another open query, switching to a different source query throws away whatever the user had ticked. Going to look at a second query and coming back means ticking every column again, which is tedious with wide sources and makes comparing queries before choosing one costly. While the window stays open, each source query should keep its own ticks: on returning to it, the same columns should be ticked and saving should be available straight away if any are. A query chosen for the first time should still start with nothing ticked.

Today QueryListView_SelectionChanged begins by clearing ColumnList, resetting AllChecked and updating the save button, and then builds new ColumnInfo rows with IsChecked set to false. The ticks live only on those rows, so once the list is cleared nothing is left of the user's choice. That is harmless when someone picks one query and confirms, but the window offers a list of queries, and browsing it is a natural thing to do before deciding.

Take a source query A whose offered columns have Index 0, 1 and 2. The user ticks 0 and 2, selects B to compare, and selects A again. Under the present lines all three rows come back with IsChecked false and the save button is disabled. Under the new lines, leaving A stores the set {0, 2} under A's Id, and coming back builds the rows as true, false, true, with the save button enabled. B, never shown before, finds no stored set and still starts with every row unticked.

I store the ticks at the moment a query is left, as the very first thing in the handler. The order matters: after ColumnList.Clear() there is nothing to read. The alternative is to record every change from the row callback, but that callback also runs for each row when select-all is used, so it would do more bookkeeping for the same result. One snapshot on leaving covers single ticks, select-all and unticking alike. It also replaces the earlier set, so if the user unticks everything in A before leaving, A comes back empty rather than with stale ticks.

To know which query the current rows belong to, I keep its Id in a nullable field instead of relying on the RemovedItems of the event. If the list view permits several selected items, a selection change can arrive with nothing removed while the rows are still rebuilt, and the ticks would be lost in that case. With the field, the snapshot follows what is actually in the grid. It is set only once the query has been found, and cleared after each snapshot, so when the selection becomes empty or the query can no longer be found, the next change does not overwrite good ticks with an empty set.

For the key within a query I use Index rather than the field name. Two source columns may map to the same field, and then a name would tick both rows when the user ticked only one. Index is already copied onto each row and is probably unique within a mapping. If the source mapping could be edited while this window is open, indexes might shift and a tick could land on another row; the window is probably shown modally, but that still has to be checked. A remembered index with no matching row is simply ignored.

The save button needs its own attention. OnCheckChange is assigned last in the initializer, so setting IsChecked there never triggers the callback, which was fine while the value was always false. With restored ticks the button would stay disabled over a grid with ticked rows. I keep the initializer order and call UpdateEnableSaveButton once after the loop, which avoids one recomputation per row. The comment above the loop says that each row starts unchecked, so it has to be rewritten, and the file's opening comment should mention the remembered ticks.

AllChecked is still reset to false on every change of query. Setting it to true on return would write to every row, so I leave it alone; someone who used select-all in A finds the rows ticked again but the select-all flag off. The memory lives in the window instance, so a newly opened window starts clean. The caller keeps reading MappingColumnInfos and IsOverride as before, and neither is touched.

A test should pin down the A, B, A round trip with the 0 and 2 ticks and an enabled save button, a first visit to B with nothing ticked and saving disabled, and a return to A after everything was unticked. It is also worth passing through an empty selection between two visits to A, since that is where a careless snapshot would wipe the remembered set.

@@ -3,7 +3,8 @@
  * to the constructor. The query list is built from the displayed tabs. It skips the passed query
  * and keeps only CSV, JSON, Excel, API and MongoDB sources. Choosing a query fills
  * MyDataContext.ColumnList with that query's checked mapping columns as ColumnInfo rows, and each
- * row's IsChecked setter calls back into the window, which recomputes EnableSaveButton. Confirming
+ * row's IsChecked setter calls back into the window, which recomputes EnableSaveButton. The ticks of
+ * each query are remembered while the window is open and restored on reselecting it. Confirming
  * looks the chosen rows up again in the source query by field name and exposes them through
  * MappingColumnInfos and IsOverride for the caller to read after the window closes.
  */
@@ -41,6 +42,16 @@
         private MyDataContext _dataContext = null;
 
         /// <summary>
+        /// Index values of the rows that were ticked when a source query was last left, by query Id.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<int>> _rememberedIndexes = new Dictionary<Guid, HashSet<int>>();
+
+        /// <summary>
+        /// Id of the query whose columns fill the grid, null while no query is shown.
+        /// </summary>
+        private Guid? _shownQueryId = null;
+
+        /// <summary>
         /// _query must be assigned before InitializeQueryListView, which compares each tab's query
         /// Id against it.
         /// </summary>
@@ -77,12 +88,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the column grid for the newly selected source query. Clearing the list before
+        /// Rebuilds the column grid for the newly selected source query. The ticks of the query
+        /// being left are stored first, while its rows still exist. Clearing the list before
         /// resetting AllChecked means the AllChecked setter's loop runs over no rows, and
         /// UpdateEnableSaveButton then finds nothing checked and disables saving.
         /// </summary>
         private void QueryListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            RememberCheckedColumns();
             _dataContext.ColumnList.Clear();
             _dataContext.AllChecked = false;
             _dataContext.UpdateEnableSaveButton();
@@ -98,10 +111,17 @@
             {
                 return;
             }
-            // Only columns already checked in the source mapping are offered. Each row starts
-            // unchecked; because OnCheckChange is assigned last in the initializer, setting
-            // IsChecked = false there does not fire the callback. HasConvertFunction is "v" when
-            // the source column has a content converter and empty otherwise.
+            _shownQueryId = queryId;
+            HashSet<int> checkedIndexes;
+            if (!_rememberedIndexes.TryGetValue(queryId, out checkedIndexes))
+            {
+                checkedIndexes = new HashSet<int>();
+            }
+            // Only columns already checked in the source mapping are offered. A row starts
+            // unchecked unless it was ticked when this query was last left. Because OnCheckChange
+            // is assigned last in the initializer, setting IsChecked there does not fire the
+            // callback, so the save button is updated once after the loop. HasConvertFunction is
+            // "v" when the source column has a content converter and empty otherwise.
             foreach (var item in queryViewModel.MappingInfo.MappingColumnInfos)
             {
                 if (item.IsChecked)
@@ -109,7 +129,7 @@
                     _dataContext.ColumnList.Add(new ColumnInfo
                     {
                         Index = item.Index,
-                        IsChecked = false,
+                        IsChecked = checkedIndexes.Contains(item.Index),
                         ColumnName = item.SQLColumnName,
                         ColumnDataType = item.SQLColumnDataTypeName,
                         FieldName = item.SelectedFieldItemText,
@@ -119,6 +139,22 @@
                     });
                 }
             }
+            _dataContext.UpdateEnableSaveButton();
+        }
+
+        /// <summary>
+        /// Stores which rows of the shown query are ticked, replacing what was stored for it before.
+        /// Does nothing while no query is shown.
+        /// </summary>
+        private void RememberCheckedColumns()
+        {
+            if (_shownQueryId == null)
+            {
+                return;
+            }
+            _rememberedIndexes[_shownQueryId.Value] = new HashSet<int>(
+                _dataContext.ColumnList.Where(x => x.IsChecked).Select(x => x.Index));
+            _shownQueryId = null;
         }
 
         /// <summary>
